Several routines that edit the estimate structure remove XML nodes while they are still walking the node list that SelectNodes returned. That list is filled as it is enumerated, so once the current node is removed the walk stops. Links that come after it are never looked at. When an element is moved under another element's groups together with its rebar, this can leave it detached from every group. Replacing a bare link and clearing the structure can also leave entries behind. Each routine should handle every entry of a Links node, whatever its position.

The XmlNodeList that XmlNode.SelectNodes returns is not a finished snapshot. It wraps an XPath iterator and pulls nodes one at a time as the foreach asks for them. The iterator moves from the last node it returned to that node's next sibling. Once that node has been taken out of its parent it has no sibling, so the iterator reports the end. The list keeps whatever it had read so far and never grows again. The memory-only RemoveElement overloads and the storage-writing one already guard against this: they collect matches into a List<XmlNode> first and remove them afterwards. Three other places do not.

The worst case is SetIdContainsWithArm. For each Links node it takes xmlNodeList2 from item6.SelectNodes("Item"). It calls item6.RemoveChild(item8) inside a foreach over that same list, and it does the same for rebar group ids further down. Every later step then walks xmlNodeList2 again: the removal for the remaining elements, the rebar removal, the copying of id's links and the attaching of rebar groups. After the first removal they all see only the truncated cache, and that cache still holds the nodes that were just removed.

Take one Links node with the Items "701+-1+?a'" and "500+-1+?a'". Call it with id "500", elements [701] and one rebar group 900. Today the first node matches 701 and is removed, and the walk ends there. The copy step sees only that removed node, which does not start with "500+", so nothing is appended. The node is left holding just "500+-1+?a'": element 701 has lost its old link and gained no new one, and 900 is not attached. With a snapshot taken before any change, the node ends up as "500+-1+?a'", "701+-1+?a'", "900", which is what the method promises.

There is a second, quieter hazard in the same method. The rebar loop runs over the cache that still contains removed element nodes. Suppose a rebar group's id equals a bare element link removed a moment earlier. Then item6.RemoveChild(item10) is called on a node that is no longer a child. That throws ArgumentException outside the try block, and CopyProperty's call to SetIdContainsWithArm gets the exception. So removing the stale node from the copy matters as much as taking the copy in the first place.

For this method I copy the Items of each Links node into a List<XmlNode> before any change and keep using the name xmlNodeList2 for it, so the later loops stay as they are. The element removal walks xmlNodeList2.ToArray(), which lets me take each removed node out of the list without touching the collection being enumerated. The rebar removal removes the node from the list and breaks at once, as it does today. That keeps the rule that only the first bare copy per group goes in each Links node, and the enumerator is never advanced after the list changes. The copy steps then see exactly the Items that remain. They no longer see the ones appended during this call, which the lazy list could otherwise have picked up.

I keep this rather than rewriting the method around the collect-then-remove helper. RemoveElement(XmlDocument, string, out XmlDocument) walks the whole document, so calling it per element would repeat the full traversal. It also cannot do the per-group "first bare match only" rule.

SetIdElement with a list of link values has the same shape on a smaller scale. It appends the replacement links and then removes the bare item while walking item3.SelectNodes("Item"), so the walk ends at the first bare id in each Links node. Take a node with "123", "123" and linkValues ["123+-1+?a'"]. Today the result is "123", "123+-1+?a'": the second bare copy survives, although the summary says every bare link equal to id is replaced. With a snapshot both are handled and the node holds "123+-1+?a'" twice. This overload is what ElementToSmetByLayer returns through, so its result and its writing of storage are otherwise unchanged.

ClearStructure removes each Links child inside a foreach over item2.SelectNodes("Links"). An Item with two Links nodes therefore loses only the first. I collect the Links nodes first and then remove them all, so the document handed back to DeleteStructure has no Links left anywhere. I add a word about this to its summary, and I describe the snapshot in the summary of SetIdContainsWithArm.

Some things stay as they are. The first SetIdElement overload and SetIdContains only append while walking and never remove, so their walks are not cut short and I leave them alone. The "Only the first bare match" comment remains true. Transactions, status texts, return values and the catch that returns false before writing do not change. The stored XML format does not change either; only which entries get visited does.

A test should build a Links node where a link of a moved element comes before id's link. It should check that after SetIdContainsWithArm the element carries id's link with its own id in place of id, and that the rebar id appears as a bare item. A second case should make a rebar id equal to a removed bare element link and check that no exception escapes. ClearStructure should be checked on an Item with two Links children, and the list overload of SetIdElement on a node with two bare copies of id.

@@ -93,7 +93,15 @@
                 {
                     foreach (XmlNode item3 in item2.SelectNodes("Links"))
                     {
-                        foreach (XmlNode item4 in item3.SelectNodes("Item"))
+                        // The Items are copied first: SelectNodes fills its list while it is
+                        // enumerated, so removing the bare item would end the walk there and leave
+                        // any later copy of it in place.
+                        List<XmlNode> list = new List<XmlNode>();
+                        foreach (XmlNode item6 in item3.SelectNodes("Item"))
+                        {
+                            list.Add(item6);
+                        }
+                        foreach (XmlNode item4 in list)
                         {
                             string value = item4.SelectSingleNode("@Value").Value;
                             foreach (string item5 in linkValues)
@@ -228,7 +236,8 @@
         /// <summary>
         /// Like SetIdContains, but also re-attaches rebar groups. Per Links node: drop the
         /// elements' old links, drop one bare link per rebar group id, then copy id's links for
-        /// each element and add each rebar group id as a bare value.
+        /// each element and add each rebar group id as a bare value. The Items of each Links node
+        /// are taken once before any change, so a removal does not hide the links after it.
         /// </summary>
         public static bool SetIdContainsWithArm(Document doc, string id, List<Element> elements, List<ElementGroup> rebarGroups)
         {
@@ -248,7 +257,15 @@
                 {
                     foreach (XmlNode item6 in item5.SelectNodes("Links"))
                     {
-                        XmlNodeList xmlNodeList2 = item6.SelectNodes("Item");
+                        // The Items are copied into a list before anything changes. SelectNodes
+                        // fills its list while it is enumerated, so removing a node would end the
+                        // walk there and hide the links after it from the later steps. Removed
+                        // nodes are also taken out of the copy so the later steps skip them.
+                        List<XmlNode> xmlNodeList2 = new List<XmlNode>();
+                        foreach (XmlNode item15 in item6.SelectNodes("Item"))
+                        {
+                            xmlNodeList2.Add(item15);
+                        }
                         // DoEvents processes pending window messages so the status text repaints
                         // during the loop; other queued UI messages run here too.
                         Application.DoEvents();
@@ -256,12 +273,13 @@
                         foreach (Element item7 in elements)
                         {
                             string text = item7.Id.ToString();
-                            foreach (XmlNode item8 in xmlNodeList2)
+                            foreach (XmlNode item8 in xmlNodeList2.ToArray())
                             {
                                 string value = item8.SelectSingleNode("@Value").Value;
                                 if (value.StartsWith(text + "+") || value == text)
                                 {
                                     item6.RemoveChild(item8);
+                                    xmlNodeList2.Remove(item8);
                                 }
                             }
                         }
@@ -275,6 +293,7 @@
                                 if (item10.SelectSingleNode("@Value").Value == text2)
                                 {
                                     item6.RemoveChild(item10);
+                                    xmlNodeList2.Remove(item10);
                                     // Only the first bare match per group is removed in each Links
                                     // node; a second copy of the same id stays.
                                     break;
@@ -563,7 +582,8 @@
             return SetIdElement(document, text2, list);
         }
         /// <summary>
-        /// Removes every Links node from every Item, in memory only; storage is not written.
+        /// Removes every Links node from every Item, including Items holding more than one Links
+        /// node, in memory only; storage is not written.
         /// LoadXml throws if storage is empty.
         /// </summary>
         public static void ClearStructure(Document doc, out XmlDocument docXOutput)
@@ -576,9 +596,16 @@
             {
                 foreach (XmlNode item2 in item.SelectNodes("Item"))
                 {
+                    // Collected first, so removing one Links node does not end the walk before
+                    // the next one.
+                    List<XmlNode> list = new List<XmlNode>();
                     foreach (XmlNode item3 in item2.SelectNodes("Links"))
                     {
-                        item2.RemoveChild(item3);
+                        list.Add(item3);
+                    }
+                    foreach (XmlNode item4 in list)
+                    {
+                        item2.RemoveChild(item4);
                     }
                 }
             }
